An open-layout rule does not hold on to its camera once that camera stops being offered. If the saved camera no longer exists, the editor quietly shows the owner's own camera instead, and an edited rule is then saved with the wrong one. If the camera is merely not offered any more, a refresh empties the selection and applying an edited rule fails. The rule should keep the camera it names: shown in the list in square brackets while it still exists, and otherwise left unselected but preserved on save. New rules should still default to the owner's camera.

The rule stores its camera as a name, and the constructor turns that name back into a camera through foundCameraByName. When the lookup gives null, control goes to selectDefaultCamera, the same path a brand-new rule takes. So "this rule names no camera" and "this rule names a camera I can't find" are treated as one case, and that is the root of the first problem.

Take a stored action whose Data is "cam-B", owned by "cam-A", where cam-B is gone from the domain. Under the present lines camera stays null, the default selection runs, and the editor can show cam-A. If the rule is Unchanged, the stored action is submitted again with cam-B, so the screen and the saved data disagree. If the rule counts as edited for any reason, the name read from the selected value is cam-A, and the rule has been retargeted without anyone choosing that.

The second problem concerns a camera that exists but that GetAvailableCameras doesn't return for the owner's host. The constructor finds it in the domain and assigns it as the value, even though RefillBusinessObjects never put it in the list. Reinitialize is stricter: it searches only the list values, so the first camera event after opening turns the same selection into null. The two ways of restoring one choice don't agree.

That null then matters in ApplyCurrentValuesToRule. The edited branch reads _cameraProperty.Value.Name directly. If a user picks cam-C and cam-C is deactivated before applying, the refresh probably drops it from the offered cameras, Value becomes null, and the apply throws a NullReferenceException. The name is still sitting in _currentCameraName at that moment, so the information needed to save correctly is there and simply goes unused.

I want _currentCameraName to be the authority on which camera the rule means, with the combo value as its visible form when one can be shown. The constructor therefore takes the name from the stored action before the list is filled. The order matters, because the refill has to know which camera to keep. After filling, an empty name leads to the default selection and a non-empty name leads to restoring by name, with no fallback between them.

For a camera still in the domain but no longer offered, I add it to the end of the list. RefillBusinessObjects first builds the offered entries as it does today, then checks whether any of them carries the remembered name. Only if none does, and foundCameraByName returns a camera, is one extra entry appended. The restriction controller keeps its say over everything else: the exception covers the single camera the rule already points to, not every unavailable one.

The extra entry needs to look different, or the user will think it is an ordinary choice. A worded marker would need a localized resource string, and that lives outside this class. Square brackets around the normal display name need no translation, so an unavailable camera displayed as "Gate" appears as "[Gate]". The brackets exist only in the list text. What goes to the collector is still the camera's Name, so the stored data keeps its form.

For a camera that is gone from the domain there is no ICamera to list, and I don't want to fabricate one. The selection is left empty and the name is kept. On an edited apply, a null value together with a remembered name now submits that name. In the first example the editor shows no camera instead of cam-A, and the collector receives "cam-B". In the cam-C example, the camera stays selected in brackets if it is still in the domain, and "cam-C" is submitted either way.

One alternative is to keep the fallback and just mark the rule as edited so that screen and data agree. That would make the silent retargeting permanent, which is worse. Another is to return early from the apply when nothing is selected, but the collector would then get no action for an existing rule, which probably amounts to losing it. Submitting the remembered name matches what the Unchanged branch already does when it sends the stored action back untouched.

I leave one failure as it is. If nothing is selected and nothing is remembered, for example a new rule for which no default could be selected, the apply still reads Name from a null value and throws. Sending a null name to the collector would save a rule that opens nothing, and deciding how such a rule should be reported is a separate question from preserving a camera. The condition for the new path is therefore exact: the value is null and the name is not empty.

Choosing a different camera must still let go of the old one. Reinitialize takes the name from the selected value whenever there is one, before the base refresh runs. So if "[Gate]" is listed and the user picks cam-D, the next refresh remembers cam-D and the bracketed entry is no longer added. Until that refresh the old entry stays in the list, which is harmless and even lets the user change their mind. If the camera becomes available again, it matches an offered entry by name and appears without brackets.

The reselection by name now lives in one helper used by both the constructor and Reinitialize, so they can't drift apart again. It assigns null when no listed camera matches, which Reinitialize already does today. AutomaticRulesFactory constructs the rule with the same three arguments, so the signature stays put. What still has to be checked is whether readers of the Camera property cope with null on a freshly opened rule. They probably should already, since a refresh can produce it now.

One timing point also depends on code elsewhere: whether a camera being removed has already left the domain when the collection event fires. If it hasn't, the rule would briefly show it in brackets until the next refresh. That is cosmetic, because the name submitted is the same in both states. The descriptive comments that speak of falling back to the owner's camera, or of offering only allowed cameras, have to be reworded as well, since both statements stop being entirely true.

Tests should pin down a stored name missing from the domain, expecting a null camera and the original name reaching the collector on an edited apply. A second case has the camera in the domain but not offered, expecting one bracketed entry that is selected and stays selected after Reinitialize. A third makes it available again and expects a single plain entry. The last covers a new rule, and a rule with empty Data, both still getting the owner's camera when it is offered.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a camera for an automatic rule that opens a layout, and turns that choice
  * into a GUI action through the rules collector. The constructor fills the camera list, restores
- * the camera named in an existing action or falls back to the owner's own camera, then subscribes
- * to business-layer camera events. Collection, activation and display-name changes on cameras
+ * the camera named in an existing action, or selects the owner's own camera when no action names
+ * one, then subscribes to business-layer camera events. A named camera that is not offered any
+ * more stays in the list, marked as unavailable; one that is gone from the domain leaves the
+ * selection empty, and its name is still handed to the collector.
+ * Collection, activation and display-name changes on cameras
  * trigger Reinitialize, which remembers the selected camera's name, lets the base reinitialize and
  * reselects by that name. Dispose removes the subscriptions, so it must run to detach the rule
  * from the observers.
@@ -42,10 +45,16 @@
 
         private readonly ComboRulePropertyView<ICamera> _cameraProperty;
         /// <summary>
-        /// Camera name kept across reinitialization so the selection can be restored when the list
-        /// is rebuilt.
+        /// Name of the camera the rule refers to. It is kept across reinitialization so the
+        /// selection can be restored when the list is rebuilt, and it outlives the camera itself
+        /// so that the rule is not saved with another one.
         /// </summary>
         private          string                         _currentCameraName;
+
+        /// <summary>
+        /// List text of the rule's camera while the restriction controller does not offer it.
+        /// </summary>
+        private const string UNAVAILABLE_CAMERA_FORMAT = "[{0}]";
 
         private readonly IBusinessLayerProvider _blProvider;
         private readonly RulesContainerOwner    _ownerObject;
@@ -65,23 +74,20 @@
                 StringResources.AutomaticRule_RecordToArchive_CameraFieldName;
             AddAndSubscribeProperty(_cameraProperty);
 
-            // The list must be filled first because selectDefaultCamera searches the list values.
+            // The action's Data holds a camera name. It must be remembered before the list is
+            // filled, because the refill keeps the named camera even if it is not offered.
+            if (_guiAction.HasValue) _currentCameraName = _guiAction.Value.Data;
+
+            // The list must be filled before selecting because both selections below search the
+            // list values.
             RefillBusinessObjects();
-            
-            var camera = default(ICamera);
-            // The action's Data holds a camera name; a name that matches no domain camera leaves
-            // camera null and falls through to the default.
-            if (_guiAction.HasValue) camera = foundCameraByName(_guiAction.Value.Data);
-
-            if (camera != null)
-            {
-                _cameraProperty.Value = camera;
-                _currentCameraName = camera.Name;
-            }
+
+            // Only a rule that names no camera gets the default; a named camera that cannot be
+            // found leaves the selection empty instead of being replaced.
+            if (string.IsNullOrEmpty(_currentCameraName))
+                selectDefaultCamera();
             else
-            {
-                selectDefaultCamera();
-            }
+                restoreSelectedCamera();
 
             subscribeToChangeEvents();
             IsFullyCreated = true;
@@ -99,6 +105,20 @@
             }
         }
 
+        private void restoreSelectedCamera()
+        {
+            // Selects by name, not reference, since the values may be different objects after a
+            // refresh; if no listed camera has that name, Value becomes null.
+            _cameraProperty.Value = _cameraProperty.Values.FirstOrDefault(
+                value => value.Name == _currentCameraName);
+        }
+
+        private bool isRememberedCameraMissing()
+        {
+            // True when the rule still refers to a camera that cannot be shown as selected.
+            return _cameraProperty.Value == null && !string.IsNullOrEmpty(_currentCameraName);
+        }
+
         private ICamera foundCameraByName(string name)
         {
             // Exact name match; with duplicate names the first camera in domain order wins, and no
@@ -139,21 +159,44 @@
                 return;
             }
 
-            // A camera must be selected here because its Name is read directly; the returned
-            // action replaces the stored one.
+            // A missing camera is submitted by its remembered name, so that editing the rule does
+            // not lose it. Otherwise a camera must be selected here because its Name is read
+            // directly.
+            var cameraName = isRememberedCameraMissing()
+                                 ? _currentCameraName
+                                 : _cameraProperty.Value.Name;
+
+            // The returned action replaces the stored one.
             _guiAction = collector.CollectGuiActionRule(
-                new Guid(ID_VALUE_FOR_ACTIVATED_RULE), _cameraProperty.Value.Name);
+                new Guid(ID_VALUE_FOR_ACTIVATED_RULE), cameraName);
         }
 
         protected sealed override void RefillBusinessObjects()
         {
-            // Offers only cameras the restriction controller allows for the owner's host, each
-            // paired with its display text.
+            // Offers the cameras the restriction controller allows for the owner's host, each
+            // paired with its display text, plus the rule's own camera if it is not among them.
             var values =
                 RestrictionController.GetAvailableCameras(_ownerObject.GetOwnerHost()).Select(
-                    camera => new KeyValuePair<string, ICamera>(getCameraName(camera), camera));
-
-            _cameraProperty.UpdateList(values.ToList());
+                    camera => new KeyValuePair<string, ICamera>(getCameraName(camera), camera)).ToList();
+
+            keepUnavailableCamera(values);
+
+            _cameraProperty.UpdateList(values);
+        }
+
+        private void keepUnavailableCamera(List<KeyValuePair<string, ICamera>> values)
+        {
+            if (string.IsNullOrEmpty(_currentCameraName)) return;
+
+            // An offered camera is already listed with its plain display text.
+            if (values.Any(pair => pair.Value.Name == _currentCameraName)) return;
+
+            // A camera that is gone from the domain cannot be listed; only its name is kept.
+            var camera = foundCameraByName(_currentCameraName);
+            if (camera == null) return;
+
+            values.Add(new KeyValuePair<string, ICamera>(
+                string.Format(UNAVAILABLE_CAMERA_FORMAT, getCameraName(camera)), camera));
         }
 
         public override void Reinitialize()
@@ -168,11 +211,9 @@
 
             base.Reinitialize();
 
-            // Reselects by name, not reference, since the values may be different objects after
-            // the refresh; if no camera has that name, Value becomes null.
+            // Without a remembered name there is nothing to reselect.
             if (!string.IsNullOrEmpty(_currentCameraName))
-                _cameraProperty.Value = _cameraProperty.Values.FirstOrDefault(
-                    value => value.Name == _currentCameraName);
+                restoreSelectedCamera();
 
             IsReinitializing = false;
         }
